The forward pass that fills each waypoint's distance from the start is a recursive depth-first walk. It re-walks every route, so forks that rejoin multiply the work. A node reached by several routes keeps whichever value the list order visits last. A link back to the start also stops the remaining branches at that node. minDistance comes from a greedy walk that looks only at the first two successors, and a loop that never returns to the start stops that walk from ending. Both should be exact shortest hop counts from the start, independent of link order.

Today the forward pass starts at the start entity with value 0. For every successor it recurses with the value plus one, and whatever it writes last into distanceFromStart is what stays. A track made of rejoining forks is therefore walked once per route. Five forks in series that each split and rejoin give 32 walks of the tail, and ten give 1024. The value an entity ends with also depends on the order of its predecessors' next lists rather than on the track's shape. Take S with next [A, C], where A leads to B, B to C, and C to a dead end D. S gives C the value 3 through A, then 1 through the direct link, so C ends at 1. With next [C, A], C ends at 3 and D at 4.

There is a second oddity in that walk. When a successor equals first, the loop breaks instead of moving on. If an entity's next list is [start, Y], Y is never reached from there and keeps whatever distanceFromStart it had before. The walk also has no guard of its own against a loop that does not pass through the start, so such a loop would recurse without end.

minDistance has its own problem. SetDistances walks forward from the same start, following next[0] unless next[1] has a higher back distance, and counts hops until it reaches a dead end or next[0] is the start. The back distances keep the longest route, because a lower value overwrites an earlier one. A branch that offers both a one-hop exit and a long detour therefore looks worse than it is. Suppose S has next [X, Y], X leads directly to the end E and also through P, Q and R to E, and Y leads through Z to E. The back pass gives E 999, R 998, Q 997, P 996, and X 995, since the route through P overrides 998. Z gets 998 and Y 997. The greedy step at S compares 995 with 997 and picks Y, so minDistance is 3, while S, X, E is two hops. A field called minDistance should not depend on which links happen to sit first. The greedy loop also only stops at a dead end or at the start, so a cycle it enters that never reaches either would spin forever.

One breadth-first walk from the start answers both questions. It processes entities in order of hop count, queues each entity once, and records a hop count the first time it meets the entity, which is by construction the fewest hops. A dictionary from entity to hop count serves as both the visited set and the value store. I use a list with a moving index instead of removing from the front, so nothing is shifted. The cost is linear in entities plus links, whatever the forks look like.

I considered keeping the recursion and only relaxing it, overwriting a value only when the new one is lower, the way ApplyDistanceFromBack re-queues on a better value. That still revisits entities, and it keeps the recursion depth tied to track length. The back pass also shows the risk of that pattern: it can keep re-queuing around a loop. Plain breadth-first with a visited set has none of these problems and needs no tie-breaking rule.

During the same walk I can spot the finishes that the greedy loop stopped at. An entity with no successor finishes at its own hop count. A link back to first finishes at one more than the current entity's count, which matches the greedy loop incrementing minDistance before it checks for the start. A small helper keeps the lowest of these in a field, set to -1 before each walk. Because the walk runs before SetDistances and both use the entity at waypoints[(!isCircuit) ? 1 : 2], SetDistances can simply read it. I also keep the deepest hop count reached. If no finish is reachable, SetDistances uses that value and logs a warning in the same style as MoveOthersWaypoints, rather than looping forever as the greedy walk would.

The link back to first no longer breaks out of the successor loop. It records a finish and the walk moves on to the next successor, so the [start, Y] case now reaches Y. first is marked visited before the walk begins, so it is never queued twice and keeps 0, as it did before.

On simple layouts nothing changes. On a plain ring of n entities, the old greedy loop counts n hops, including the hop back to the start. The new walk finds the last entity at n - 1 with a link to first and records n. On a plain chain of n entities, both give n - 1. distanceFromStart on a chain or ring is the same position count as before. Where both routes through a rejoining fork have the same length, the old last-visit value and the new shortest value also agree.

The examples differ as intended. In the S, A, B, C, D case, C now gets 1 and D 2 with either ordering of S's next list. In the S, X, Y case minDistance becomes 2 instead of 3. Entities the start cannot reach are not touched, so they keep whatever distanceFromStart they had, which is what the old walk did for anything it never visited.

ApplyDistanceFromFront is private and gets a smaller signature, just the start entity, since the value and first arguments no longer mean anything. Its two call sites in ProcessWaypoints and ProcessWaypointsForSprint pass the start they already compute. startDistance and maxDistance come from the back distances exactly as before. Ids are still assigned at the end of CreateCircuit, so the cache keys and GetWaypointSegment, which Trackable calls statically, are unaffected. TrackCircuit only constructs the circuit and calls CreateCircuit, whose signature stays.

The dictionary keys on WaypointEntity. The file compares entities with == throughout and never hashes them, so they probably compare by reference, which is what the walk needs. Fakes are created only in GetRoutePoint, long after this pass, so they cannot appear in next lists here.

Several comments become false and need rewording. The file header says the pass counts hops forward, the summary on the forward walk describes depth-first and last-visit behaviour, and the SetDistances summary describes the greedy choice between the first two successors. The new fields get short summaries as well. The back pass keeps its longest-route semantics. Changing it would move every distance and startDistance, which is a separate decision.

Tests should build small graphs by hand. A chain should give distanceFromStart 0 to n - 1 and minDistance n - 1. A ring should give minDistance n. The S, A, B, C, D graph should give C the value 1 under both orderings of S's next list. The S, X, Y graph should give minDistance 2. An entity whose next list is [start, Y] should get Y a proper count. Twenty rejoining forks in series should finish at once. A sprint start whose routes never reach a dead end should produce the warning and the deepest hop count instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Builds the waypoint graph from track parts and answers where a point lies on it. CreateCircuit
  * clears the static segment cache and gets linked entities from WaypointFactory. Walking back over
- * previous links from an end, it gives each entity a distance counting down from 999, and it
- * counts hops forward from the start. It then derives the start, max and min distances and assigns
- * 1-based ids. GetRoutePoint picks the entities that bracket a point, pads missing neighbours with
- * WaypointEntityFake, and returns a segment shared through a cache keyed on four ids.
+ * previous links from an end, it gives each entity a distance counting down from 999, and a
+ * breadth-first walk over next links gives each entity its fewest hops from the start. It then
+ * derives the start and max distances, takes the min distance as the fewest hops from the start to
+ * a dead end or back to the start, and assigns 1-based ids. GetRoutePoint picks the entities that
+ * bracket a point, pads missing neighbours with WaypointEntityFake, and returns a segment shared
+ * through a cache keyed on four ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     internal static Dictionary<ulong, WaypointSegment> cache;
 
     private List<WaypointEntity> waypoints;
+
+    /// <summary>
+    /// Fewest hops the last forward pass found from the start to a dead end or back to the start,
+    /// or -1 when it found no such route.
+    /// </summary>
+    private int shortestFinishHops = -1;
+
+    /// <summary>
+    /// Largest hop count the last forward pass gave any entity it reached.
+    /// </summary>
+    private int deepestHops;
 
     internal int startDistance { get; private set; }
 
@@ -61,7 +74,7 @@
         WaypointEntity end = nonProcessed[1];
         ApplyDistanceFromBack(end, nonProcessed, parent);
         WaypointEntity current = waypoints[(!isCircuit) ? 1 : 2];
-        ApplyDistanceFromFront(current, 0, current);
+        ApplyDistanceFromFront(current);
         MoveOthersWaypoints(nonProcessed, parent);
     }
 
@@ -85,25 +98,63 @@
             ApplyDistanceFromBack(item, nonProcessed, parent);
         }
         WaypointEntity current = waypoints[(!isCircuit) ? 1 : 2];
-        ApplyDistanceFromFront(current, 0, current);
+        ApplyDistanceFromFront(current);
         MoveOthersWaypoints(nonProcessed, parent);
     }
 
     /// <summary>
-    /// Depth-first hop count: the start gets 0 and each successor gets one more. Reaching first
-    /// again stops the walk around a loop. An entity reached by several routes keeps the value from
-    /// its last visit.
-    /// </summary>
-    private void ApplyDistanceFromFront(WaypointEntity current, int value, WaypointEntity first)
-    {
-        current.distanceFromStart = (float)value;
-        foreach (WaypointEntity item in current.next)
-        {
-            if (item == first)
-            {
-                break;
-            }
-            ApplyDistanceFromFront(item, value + 1, first);
+    /// Breadth-first hop count over next links: the start gets 0 and every entity it reaches gets
+    /// the fewest hops needed to get there, whatever the order of the next lists. Each entity is
+    /// queued once, so forks that rejoin are not walked once per route and a loop that never comes
+    /// back to the start still ends. Entities the start does not reach keep their current value. An
+    /// entity with no successor, or a link back to first, marks a finish, and the fewest hops to a
+    /// finish is kept for SetDistances.
+    /// </summary>
+    private void ApplyDistanceFromFront(WaypointEntity first)
+    {
+        Dictionary<WaypointEntity, int> hops = new Dictionary<WaypointEntity, int>();
+        List<WaypointEntity> queue = new List<WaypointEntity>();
+        hops.Add(first, 0);
+        queue.Add(first);
+        shortestFinishHops = -1;
+        deepestHops = 0;
+        for (int i = 0; i < queue.Count; i++)
+        {
+            WaypointEntity current = queue[i];
+            int value = hops[current];
+            current.distanceFromStart = (float)value;
+            if (value > deepestHops)
+            {
+                deepestHops = value;
+            }
+            if (current.next.Count == 0)
+            {
+                RecordFinish(value);
+                continue;
+            }
+            foreach (WaypointEntity item in current.next)
+            {
+                if (item == first)
+                {
+                    RecordFinish(value + 1);
+                }
+                else if (!hops.ContainsKey(item))
+                {
+                    hops.Add(item, value + 1);
+                    queue.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lower of the stored finish hop count and the given one.
+    /// </summary>
+    private void RecordFinish(int value)
+    {
+        if (shortestFinishHops < 0 || value < shortestFinishHops)
+        {
+            shortestFinishHops = value;
         }
     }
 
@@ -154,8 +205,9 @@
 
     /// <summary>
     /// For example, a circuit start entity at distance 950 gives startDistance 949 and maxDistance
-    /// 50. minDistance counts hops from the start. At each fork it takes whichever of the first two
-    /// successors has the higher distance, and it stops at a dead end or back at the start.
+    /// 50. minDistance is the fewest hops from the start to a dead end or back to the start, as
+    /// found by the forward pass, so it does not depend on which successor comes first at a fork.
+    /// If no such route exists it falls back to the deepest hop count reached and logs a warning.
     /// </summary>
     private void SetDistances(bool isCircuit)
     {
@@ -166,22 +218,13 @@
             startDistance--;
         }
         maxDistance = 999 - startDistance;
-        WaypointEntity waypointEntity = entity;
-        minDistance = 0;
-        while (waypointEntity.next.Count != 0)
-        {
-            minDistance++;
-            WaypointEntity waypointEntity2 = waypointEntity.next[0];
-            if (waypointEntity2 == entity)
-            {
-                break;
-            }
-            if (waypointEntity.next.Count > 1 && (float)waypointEntity2.distance < (float)waypointEntity.next[1].distance)
-            {
-                waypointEntity2 = waypointEntity.next[1];
-            }
-            waypointEntity = waypointEntity2;
-        }
+        if (shortestFinishHops >= 0)
+        {
+            minDistance = shortestFinishHops;
+            return;
+        }
+        Debug.LogWarning("No route from the start reaches an end " + deepestHops);
+        minDistance = deepestHops;
     }
 
     /// <summary>
